Smoke removal depends on the object staying active. If the smoke is deactivated while a delayed kill is waiting, or while its last particles are expiring, the removal stops: SmokeDestroy is never raised and the object stays in the scene for good. Killing smoke that is already inactive ends the same way.

Once requested, a removal should always finish, whether or not the object is active, with the same delays and order as today. Several delayed kills should still resolve to the earliest. Once Kill has begun, later TweenParticlesAlpha calls should be ignored so dying smoke cannot reappear.

The removal of a smoke object has up to three timed parts: an optional delay in DelayedKill, the fade that Kill starts through Colors.HideParticles, and a wait of one start lifetime before SmokeDestroy is raised and the object is destroyed. The first and the last are coroutines on this MonoBehaviour. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them on reactivation. It also refuses to start one on an inactive object, logging an error instead of throwing.

That matters here because this class expects to be inactive at times. The header comment says TweenParticlesAlpha toggles the object, and OnDisable has a comment about the object being inactive. The turret code fades its overheat smoke towards alpha 0 with this method, so inactive smoke is a normal state. A parent being switched off has the same effect.

The failure is silent for whoever waits. KillDelay may be stopped before it reaches Kill, or WaitForSmokeFade before it reaches SmokeDestroy, and in both cases the object simply remains. In the second case it cannot even be retried: killed is already true, so another Kill returns at once. FxIdleFire subscribes to SmokeDestroy and calls Kill, so it is probably left holding an instance that never reports its end.

Take DelayedKill(2) with the object deactivated one second later. Today the coroutine dies at second 1, Kill never runs, and nothing happens at second 2. With the new lines the timer belongs to DOTween, so it completes at second 2 and calls Kill. The fade runs, HideComplete schedules the lifetime wait, and with a start lifetime of 3 the event and the Destroy follow three seconds after the fade ends.

I considered finishing the removal straight from OnDisable, since nothing is visible on an inactive object. I reject that because OnDisable also runs when the object is being destroyed, including on scene unload. Raising SmokeDestroy there would call handlers while their own objects are going away. It would also make the event arrive earlier than callers are used to.

An Update loop with a deadline has the same weakness as the coroutines, because Update does not run on an inactive object either. Starting the coroutines on some other active object would need a host this class does not have. DOTween is already used here for the alpha sequence, and its updates do not depend on this object's active state, so a Sequence holding only an interval is the smallest dependable timer.

I want one helper, ScheduleRemovalStep, to own that timer. It drops the previous one, appends the interval and runs the next step on completion. It clears removalTween before running the step, because a step may schedule the next one and the field must then keep the new sequence. For the same reason I do not null the field from OnKill: DOTween can deliver that callback later than the Kill call, and it could wipe out a newer reference. SetUpdate(false) asks for scaled time, which is what WaitForSeconds uses, so pausing the game through the time scale still pauses the removal.

The killed flag becomes too coarse once there is a shared timer, so I replace it with a small RemovalStage: none, kill pending, fading, waiting for particles. IsBeingRemoved is true from the fading stage on and takes over the role of killed. A pending delay deliberately does not count as being removed, so Kill can still be called directly during it. In that case Kill drops the waiting timer and begins the fade immediately, where today the leftover coroutine would just reach a Kill that returns.

Repeated DelayedKill calls need care. Today each call starts its own coroutine and whichever ends first wins. With a single timer I have to keep that rule explicitly, so I store the due time. At time 10, DelayedKill(5) followed at once by DelayedKill(2) gives a kill at 12 today, and the later coroutine does nothing at 15. In the new code the due time 15 is replaced by 12. In the opposite order, 12 is kept because 15 is not earlier. Negative delays are clamped to zero when the interval is built, which matches a wait that ends almost at once.

TweenParticlesAlpha needs a guard as well. Kill drops the running alpha tween so that it cannot interfere with the fade, but nothing stops a caller from starting a new one afterwards, which would set the start colour again and compete with the hiding tween. Returning early once IsBeingRemoved is true closes that gap. While only a delay is pending, alpha fades keep working, since the smoke is still meant to be in normal use then.

Destruction from outside is the other edge. A coroutine disappears with its object, but a DOTween sequence does not, so OnDestroy now kills removalTween after setting destroyCalled. That is not sufficient alone: Unity does not call OnDestroy on an object that was never active, and such smoke can now have a timer. IsDestroyed therefore also tests this against null, which uses Unity's own check for destroyed objects, and the helper consults it before running any step.

I leave the fade itself with Colors.HideParticles. It takes a completion callback and HideComplete already guards against a destroyed object, so it probably runs as a tween independent of the active state, but that still has to be checked, because the middle stage relies on it. It is also worth checking that no other code kills all DOTween tweens globally during play, since that would now drop a pending removal too.

For callers, the public methods keep their signatures, SmokeDestroy still comes directly before Destroy, and the final wait reads the same startLifetime.constant value. If something else destroys the smoke before the removal ends, SmokeDestroy is still not raised, as today; changing that would bring back the scene unload problem. With the coroutines gone, System.Collections has no further use in this file, and the header comment has to describe the stages instead of the old flags.

A play mode test should deactivate the object during the delay, and separately during the final wait, and expect exactly one SmokeDestroy and a destroyed object in each case. It should also kill an object that is already inactive, check both orders of the 5 and 2 second delays, and confirm that TweenParticlesAlpha after Kill leaves the fade alone. A last case destroys the object with a timer pending and expects no event and no exception, including for an object that was never activated.

@@ -2,11 +2,12 @@
  * Wraps a smoke particle system. Setup applies a preset, TweenParticlesAlpha fades the smoke in or
  * out and toggles the object, and Kill fades the particles over killTime. It then waits out the
  * start lifetime so emitted particles expire, raises SmokeDestroy and destroys the object.
- * destroyCalled stops coroutines from starting after destruction, and killed makes Kill run only
- * once.
+ * The removal is timed by removalTween and not by coroutines, because Unity stops coroutines when
+ * the object is deactivated and the smoke would then never be destroyed. removalStage records how
+ * far the removal has come and makes Kill run only once. IsDestroyed stops further steps after
+ * destruction.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -16,8 +17,26 @@
     [SerializeField] float killTime;
 
 	bool destroyCalled;
-    bool killed;
+    RemovalStage removalStage;
+    // Value of Time.time at which a pending DelayedKill is due.
+    float killDueTime;
     Sequence particlesAlphaTween;
+    // Times the removal. DOTween updates it, so it keeps running while the object is inactive.
+    Sequence removalTween;
+
+    /// <summary>
+    /// Stages of the removal, in the order in which they are passed.
+    /// </summary>
+    enum RemovalStage
+    {
+        None = 0,
+        // DelayedKill was called and its delay is still running.
+        KillPending = 1,
+        // Kill was called and the particles are fading out.
+        Fading = 2,
+        // The fade is over and the particles already emitted are expiring.
+        WaitingForParticles = 3,
+    }
 
     public enum SmokeSettings
     {
@@ -49,6 +68,19 @@
 		}
 	}
 
+    /// <summary>
+    /// True once Kill has begun. A DelayedKill that is still waiting does not count.
+    /// </summary>
+    bool IsBeingRemoved =>
+        removalStage >= RemovalStage.Fading;
+
+    /// <summary>
+    /// Unity does not call OnDestroy on an object that was never active, so destroyCalled alone is
+    /// not enough.
+    /// </summary>
+    bool IsDestroyed =>
+        destroyCalled || this == null;
+
     float StartLifeTimeMax =>
         particles.main.startLifetime.constantMax;
 
@@ -94,8 +126,17 @@
         CheckSmokeSpeedBySandstorm();
     }
 
+    /// <summary>
+    /// Fades the smoke between two alpha values. Ignored once Kill has begun, so that smoke on its
+    /// way out cannot reappear.
+    /// </summary>
     public void TweenParticlesAlpha(float startValue, float toValue, float duration)
     {
+        if (IsBeingRemoved)
+        {
+            return;
+        }
+
         TweenUtils.KillAndNull(ref particlesAlphaTween);
 
         // Activates the object before a fade-in so the particles can be seen.
@@ -114,12 +155,15 @@
 
     public void Kill()
     {
-		if(killed)
-		{
-			return;
-		}
-
-		killed = true;
+        if (IsBeingRemoved)
+        {
+            return;
+        }
+
+        removalStage = RemovalStage.Fading;
+
+        // A direct Kill replaces a DelayedKill that is still waiting.
+        TweenUtils.KillAndNull(ref removalTween);
 
         // Drops any running alpha tween so it cannot switch the object on or off in the middle of
         // the fade.
@@ -127,14 +171,27 @@
         Colors.HideParticles(particles, killTime, HideComplete);
     }
 
+    /// <summary>
+    /// Calls Kill after the delay, even if the object is inactive by then. Of several calls, the
+    /// one that is due first counts.
+    /// </summary>
     public void DelayedKill(float delay)
     {
-        if (destroyCalled)
-        {
-            return;
-        }
-
-        StartCoroutine(KillDelay(delay));
+        if (IsDestroyed || IsBeingRemoved)
+        {
+            return;
+        }
+
+        float dueTime = Time.time + delay;
+
+        if (removalStage == RemovalStage.KillPending && dueTime >= killDueTime)
+        {
+            return;
+        }
+
+        removalStage = RemovalStage.KillPending;
+        killDueTime = dueTime;
+        ScheduleRemovalStep(delay, Kill);
     }
 
     /// <summary>
@@ -142,26 +199,42 @@
     /// </summary>
     void HideComplete()
     {
-        if (destroyCalled)
-        {
-            return;
-        }
-
-        StartCoroutine(WaitForSmokeFade());
-    }
-
-    IEnumerator WaitForSmokeFade()
-    {
-        yield return new WaitForSeconds(particles.main.startLifetime.constant);
+        if (IsDestroyed || removalStage != RemovalStage.Fading)
+        {
+            return;
+        }
+
+        removalStage = RemovalStage.WaitingForParticles;
+        ScheduleRemovalStep(particles.main.startLifetime.constant, FinishRemoval);
+    }
+
+    void FinishRemoval()
+    {
         SmokeDestroy();
         Destroy(gameObject);
     }
 
-    IEnumerator KillDelay(float time)
-    {
-        yield return new WaitForSeconds(time);
-
-	    Kill();
+    /// <summary>
+    /// Runs the next step of the removal after the given time, replacing a step that still waits.
+    /// </summary>
+    void ScheduleRemovalStep(float delay, Action step)
+    {
+        TweenUtils.KillAndNull(ref removalTween);
+
+        // Scaled time, so the removal pauses together with the game.
+        removalTween = DOTween.Sequence()
+            .AppendInterval(Mathf.Max(0f, delay))
+            .SetUpdate(false)
+            .OnComplete(() =>
+            {
+                // Cleared before the step runs, because the step may schedule the next one.
+                removalTween = null;
+
+                if (!IsDestroyed)
+                {
+                    step();
+                }
+            });
     }
 
     void CheckSmokeSpeedBySandstorm()
@@ -179,12 +252,15 @@
 
 	void OnDisable()
 	{
-		// Stops any alpha tween while the object is inactive.
+		// Stops any alpha tween while the object is inactive. removalTween is left running, so that
+		// a removal once requested still finishes.
 		TweenUtils.KillAndNull(ref particlesAlphaTween);
 	}
 
 	void OnDestroy()
     {
         destroyCalled = true;
+        // Unlike a coroutine, the tween would outlive the object.
+        TweenUtils.KillAndNull(ref removalTween);
     }
 }
